The system log test says two things about filtering by operation type: every listed value counts, and an "and" inside a value does not split the filter. No seeded log has the type "Standby", so neither claim is really checked. A filter that cut "Standby" in two, or simply ignored the last value, would still find the same 13 logs and pass. The test should fail in those cases, and should check exactly which logs a filter leaves, wherever the value containing "and" stands in the list. The number of seeded logs should stay as it is.

The filter part of this test carries a comment with two promises: every listed value counts, not only the first, and "and" inside a value joins no clauses. The value chosen for the second promise is "Standby", listed last after "更新数据" and "退出". But the seeding loop gives its 27 logs only two types, "登录" for even numbers and "退出" for odd ones. No log is a "Standby", so that value cannot add anything to the result whether it is read properly or not.

The fault named by the comment therefore goes through unnoticed. Suppose a filter reader splits the text at every "and". The present text falls apart into a piece ending in `'退出','St` and a rest of `by')`. If it then takes the complete quoted values from the first piece, it gets "更新数据" and "退出", finds the 13 odd logs, and the wait for 13 records, the `Assert.All` on "退出" and the count of 13 all hold. A correct reader gives the same 13. The same goes for a reader that drops the last value of a list. The assertions cannot tell these apart, so the cause lies in the data and not in the way the view model is driven.

The remedy is to have logs of that type. I could insert a few extra rows, but the paging checks count 28 entries including the card change, and the sort value expected of that entry may well depend on the number of logs. Retyping some existing rows is gentler: the loop keeps 27 logs with the same ids, dates and sort values, odd numbers stay "退出", and the even ones divide into "Standby" when divisible by four and "登录" otherwise. That gives 13, 7 and 7. The unequal 13 and 7 are useful, because losing "退出" and losing "Standby" then lead to different totals.

With this data the existing list must leave 20 logs. The splitting reader described above still arrives at 13, and so does one that forgets the last value, so both now fail. A reader that honours only the first value finds no seeded log at all, since "更新数据" is a type the loop never writes. Today's expectation of 13 logs, all of type "退出", already leaves the merged card change out of a filtered result although its type is listed, and I keep it that way: only ids of seeded logs are expected.

One list is not quite enough, because "Standby" at the end only covers a damaged tail. I add a second filter with "Standby" first and "登录" after it, which must leave 7 plus 7, that is 14 logs. Log 4 belongs in both results, log 1 only in the first, log 2 only in the second. Running it on the same view model also shows that a new filter replaces the former one: narrowing the previous 20 would leave just the 7 "Standby" logs. I expect the view model to query afresh each time, though that is an inference from how the filter excludes the card change.

Totals alone could still hide a wrong selection, so I compare the ids on the page with the ids whose seeded type is in the list. Both sides are sorted first, because this check is about membership and I have no wish to pin an order for filtered results that the test does not state now. The page holds 28 entries just before the filter, so 20 or 14 fit on it. The check over `LogInfos` stays, with the listed types in place of the single "退出", and it matters less that it would pass on an empty collection since the page is checked exactly.

Since both filters need the same steps, one helper builds the filter text in the bracketed and quoted form used today, waits for the expected total and makes the comparisons. The rule that assigns types also sits in one small method, used both for seeding and for working out the expected ids, so the two cannot drift apart. The totals 20 and 14 are still written out in the test, which guards against a mistake in that shared rule. What remains to be confirmed is that the view model keeps the promise for "Standby"; if it does not, this test is where that should show.

@@ -15,6 +15,32 @@
     [Collection("DbHelper.DbInfo")]
     public class SystemLogTests
     {
+        private const int LogCount = 27;
+
+        /// <summary>
+        /// The operation type of the i-th seeded log: 13 are "退出", 7 "Standby" and 7 "登录".
+        /// </summary>
+        private static string OperationTypeOf(int i)
+        {
+            if (i % 2 != 0)
+                return "退出";
+            return i % 4 == 0 ? "Standby" : "登录";
+        }
+
+        /// <summary>
+        /// Filters the log by operation types; exactly the seeded logs of these types must be left.
+        /// </summary>
+        private static void AssertFilteredBy(SystemLogViewModel vm, int expected, params string[] types)
+        {
+            vm.FilterText = "[Loginfo].[Operationtype] in (" + string.Join(",", types.Select(p => "'" + p + "'")) + ")";
+            vm.GetFilterDataEvent();
+            BusinessDb.WaitFor(() => vm.AllRecords == expected);
+            Assert.All(vm.LogInfos, p => Assert.Contains(p.Loginfo.Operationtype, types));
+            Assert.Equal(expected, vm.TempInfos.Count);
+            var ids = Enumerable.Range(0, LogCount).Where(i => types.Contains(OperationTypeOf(i))).Select(i => "log" + i);
+            Assert.Equal(ids.OrderBy(p => p), vm.TempInfos.Select(p => p.Loginfo.Id).OrderBy(p => p));
+        }
+
         /// <summary>
         /// The log window (its XAML makes the view model) pages sys_loginfo with the card edits merged in
         /// as "更新数据" entries, and filters the log by a field's values.
@@ -24,8 +50,8 @@
         {
             using (var host = new GaltaTecHost())
             {
-                for (int i = 0; i < 27; i++)
-                    DbHelper.Insert(new SysLoginfo { Id = "log" + i, Username = "ann", Ip = "10.0.0.7", Operationdate = $"2026-01-01 10:00:{i:00}", Operationtype = i % 2 == 0 ? "登录" : "退出", Sortvalue = i });
+                for (int i = 0; i < LogCount; i++)
+                    DbHelper.Insert(new SysLoginfo { Id = "log" + i, Username = "ann", Ip = "10.0.0.7", Operationdate = $"2026-01-01 10:00:{i:00}", Operationtype = OperationTypeOf(i), Sortvalue = i });
                 host.Get<IEditRecordService>().Add(typeof(CardGeochesoilmeas), "s-1", "color", "red", "blue", "bob");
 
                 var vm = new SystemLogViewModel();
@@ -54,11 +80,10 @@
                 Assert.Equal(28, vm.TempInfos.Count);
 
                 // Every listed value counts, not only the first; "and" inside a value joins no clauses.
-                vm.FilterText = "[Loginfo].[Operationtype] in ('更新数据','退出','Standby')";
-                vm.GetFilterDataEvent();
-                BusinessDb.WaitFor(() => vm.AllRecords == 13);
-                Assert.All(vm.LogInfos, p => Assert.Equal("退出", p.Loginfo.Operationtype));
-                Assert.Equal(13, vm.TempInfos.Count);
+                // The merged card edit is no log, so its type finds nothing here.
+                AssertFilteredBy(vm, 20, "更新数据", "退出", "Standby");
+                // The same with the "and" in the first value; the new filter replaces the former one.
+                AssertFilteredBy(vm, 14, "Standby", "登录");
             }
         }
     }
